When a stand-in server fails to start, the constructor keeps polling its port for about ten seconds, even if the process has already died. The error it then throws does not say whether the process exited or with what code. If the process is still running but never listens, the error is never thrown at all. Startup failures should be reported promptly, with the exit code when there is one, and the message should say which case occurred.

The constructor starts the stand-in under Mono and then tries to connect to 127.0.0.1 on the port up to 100 times, sleeping 100 ms after each refused attempt. Only when every attempt fails does it throw, with the executable name, "did not start: " and process.StandardError.ReadToEnd(). The loop never checks whether the process is still alive. A stand-in that crashes on bad arguments or a missing net48 build is polled for the full ten seconds anyway. The final message then holds its standard error but not its exit code.

There is a worse case. If the process is alive but never opens the port, ReadToEnd waits until standard error closes. The stand-in is started with --parent set to the test process id, so it probably lives as long as the test run. The throw therefore never happens and the test hangs instead of failing.

I want the loop to stop as soon as process.HasExited is true, since an exited process will never listen. The message should be built by a small private helper. If the process has exited, the helper states "exited with code" and the ExitCode. Otherwise it kills the process and waits for it, so that standard error closes and ReadToEnd returns, and it states that the stand-in is still not listening on the port. Kill is wrapped in the same catch of InvalidOperationException that Dispose uses, because the process may exit between the check and the kill. If that race happens, the message only misdescribes the status and standard error is still read. Killing is safe here: when the constructor throws, no instance exists for Dispose to clean up, so nothing else would end that process early. I considered a timeout on the read instead, but the process still has to be stopped, and killing it gives a definite end to the stream. I keep the check inside the existing loop rather than waiting on the process separately. That leaves the connect-and-return path exactly as it is, and a successful start still returns from inside the using.

The comments on the loop and on the throw become inaccurate and need updating. The wait is now bounded by process exit as well as by the attempt count, and the message now carries the status. The message text changes from "X did not start: ..." to "X did not start (status): ...". Callers only construct servers and read DataFolder, Port and Url, so none of them should depend on the exact wording.

Take a stand-in that dies at once with code 1 and writes "Unhandled exception" to standard error. Today that costs about ten seconds and gives "SqlServerStandIn.exe did not start: Unhandled exception...". With the change, the first attempt that sees the exited process breaks out, and the error reads "SqlServerStandIn.exe did not start (exited with code 1): Unhandled exception...". Now take a stand-in on port 14331 that stays alive but never listens. Today the test hangs on ReadToEnd. With the change, the process is killed after the hundredth attempt and the error reads "... did not start (still not listening on port 14331): ...". A test could pin this down by starting a stand-in with an option it rejects and asserting that the constructor throws quickly with "exited with code" in the message.

@@ -36,9 +36,12 @@
                 RedirectStandardError = true
             });
             // Polls up to 100 times with a 100 ms sleep after each refused attempt, so it waits
-            // about ten seconds plus connect time.
+            // about ten seconds plus connect time, unless the process exits before that.
             for (var attempt = 0; attempt < 100; attempt++)
             {
+                // A stand-in that has already exited never starts listening, so the remaining
+                // attempts are skipped and the failure is reported at once.
+                if (process.HasExited) break;
                 try
                 {
                     // A connection means the server is listening; the client is disposed at once
@@ -50,9 +53,34 @@
                     Thread.Sleep(100);
                 }
             }
-            // Only reached when no attempt connected; the message carries what the process wrote
-            // to standard error.
-            throw new InvalidOperationException(executable + " did not start: " + process.StandardError.ReadToEnd());
+            // Only reached when no attempt connected or the process exited early; the message
+            // carries the exit status and what the process wrote to standard error.
+            throw new InvalidOperationException(DescribeStartupFailure(executable));
+        }
+
+        /// <summary>
+        /// Describes why the stand-in did not start. A process that is still running is killed
+        /// first, since reading standard error to the end waits until the stream closes.
+        /// </summary>
+        private string DescribeStartupFailure(string executable)
+        {
+            var status = "still not listening on port " + Port;
+            if (process.HasExited)
+            {
+                status = "exited with code " + process.ExitCode;
+            }
+            else
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            return executable + " did not start (" + status + "): " + process.StandardError.ReadToEnd();
         }
 
         public int Port { get; private set; }
